A DomNode cannot reposition a child it already holds. The only route is to remove it and insert it again, and putting it back first or last leaves a stale sibling link, so walking the children may never end. A mistyped sibling also loses the child, because it is already out by then.

Callers should be able to move a named child to any position under the same parent or another node. It keeps its name unless the destination already uses it, and the caller is told the new one. A missing child or sibling, or a move into the child's own subtree, raises DomException and changes nothing. Reinserting a removed node at either end must also work.

The tree keeps two structures in step: the map keyed by Name and the doubly linked sibling list. InsertChild and RemoveChild each maintain both, but nothing relocates a child. A caller who wants a different order has to call RemoveChild and then InsertChild with the same node object, and that pair does not compose safely.

The cause lies in what each half leaves to the other. RemoveChild joins the neighbours of the child and sets its parent to null, but it does not touch the child's own nextSibling and prevSibling. That is harmless while the node is thrown away. It stops being harmless once the node comes back, because the First and Last branches of InsertChild each set only the link that points into the list and assume the other one is already null.

Take a parent with children a, b and c, and suppose b should go last. RemoveChild("b") makes a and c neighbours, but b.nextSibling still points at c. Inserting with Where.Last then sets c.nextSibling to b, and nothing resets b.nextSibling. A forward walk gives a, c, b, c, b and so on without end. XmlBuilder follows FirstChild and NextSibling in just this way, so writing such a tree out would probably never finish.

The other end fails more quietly. If b is removed and inserted with Where.First, its nextSibling becomes a, but its prevSibling still holds a from before. The forward walk looks right: b, a, c. The damage shows up later. Calling RemoveChild("b") finds a non-null prevSibling, takes the branch for a middle child, leaves firstChild on b, and makes a.nextSibling point at a itself.

Order of failure is a third problem. InsertChild checks the sibling before it changes anything, which is right for an insertion. In a remove-then-insert sequence that check comes too late, since the child has already left its parent when the DomException is thrown. The caller would have to remember the old position and put the child back by hand.

So I want one operation, MoveChild, called on the current parent with the child's name, the destination node, and the same sibling, where and uniquifiedName arguments that InsertChild takes. Keeping that shape means callers who already insert nodes have little to learn. The destination may be the same node, which gives plain reordering, or another node, which gives reparenting.

I considered only making RemoveChild clear the child's links and telling callers to pair the two calls. That would cure the endless walk, but it would not give a move that either happens or leaves the tree alone. It would also alter what NextSibling returns on a node that has just been removed, and a caller looping over children while deleting them could rely on that. I prefer to leave the removed node's links alone and make the insertion side overwrite them.

That puts the repair where the wrong assumption is. The Last branch sets nextSibling to null and the First branch sets prevSibling to null. The Before and After branches have a sibling to work from, and each assigns both links of the node already, so they need nothing. A freshly parsed node arrives with both links null, so an ordinary insertion ends up with the same result as today.

For reordering within one parent I do not want to go through the map at all. The name is already unique there and stays unique, so the entry can remain as it is and only the list changes. This is why I split the link work out of InsertChild and RemoveChild into LinkChild and UnlinkChild. MoveChild can then call those two directly, and the rules for firstChild and lastChild still exist in one place each.

For a different destination the map does matter, so the child goes through RemoveChild and then the destination's InsertChild. If the destination already holds a child of that name, the usual "#n" suffix applies and uniquifiedName reports it, exactly as for an insertion. Otherwise uniquifiedName is null, and it is always null for a move within the same parent.

All refusals have to come before the first change. The child lookup uses the existing message for an unknown node. The sibling lookup moves into FindSibling, so that InsertChild and MoveChild share both the check and its text, and MoveChild runs it on the destination before detaching anything. InsertChild repeats the lookup in the reparenting case, which costs one extra dictionary access and cannot fail by then.

Reparenting brings a hazard that insertion of fresh nodes does not have: the destination may be the child itself or something below it. Linking it there would cut the subtree off from the root and make it its own ancestor. Walking up from the destination through parent and comparing each node with the child catches both cases, and the walk is only as long as the tree is deep. This is a new reason for DomException, so its summary has to say so.

One case needs care within the same parent: moving a child before or after itself. Unlinking b and then linking it relative to b would make it its own neighbour while only one of a and c still points at it. Since such a request asks for the place the child already has, MoveChild leaves the list alone when the sibling found is the child. Moving the first child first, or an only child last, needs no special treatment, because unlinking updates the ends before linking reads them.

With the new lines, moving b last among a, b and c goes as follows. UnlinkChild joins a and c, LinkChild clears b.nextSibling and hangs b after c, and the walk gives a, c, b and stops. Tests should pin that order in both directions for all four positions, including the remove-then-insert sequence at each end. They should also cover a child placed next to itself, a clash of names under another parent, and the three refusals, checking after each refusal that the source and the destination still list the same children as before.

@@ -2,7 +2,7 @@
  * Holds an in-memory XML element tree in which every node keeps its children both in a doubly
  * linked sibling list, for document order, and in a map keyed by Name. Name is the name attribute
  * when set and the tag otherwise. Nodes are built recursively from a VdomParser. InsertChild,
- * ReplaceChild, RemoveChild and SetAttribute keep the map and the links in step, adding a "#n"
+ * MoveChild, ReplaceChild, RemoveChild and SetAttribute keep the map and the links in step, adding a "#n"
  * suffix through UniquifyChildName when a sibling already holds a name. GetChild resolves
  * slash-separated paths through the maps, and failed lookups of a named child raise DomException.
  */
@@ -16,7 +16,8 @@
 namespace Selroto.Mse.MseClient.Protocol
 {
     /// <summary>
-    /// Thrown when a named child cannot be found or a name attribute contains a slash.
+    /// Thrown when a named child cannot be found, a name attribute contains a slash or a child would
+    /// be moved into its own subtree.
     /// </summary>
     class DomException : Exception
     {
@@ -217,16 +218,9 @@
 
         public DomNode InsertChild(DomNode node, string sibling, Where where, out string uniquifiedName)
         {
-            DomNode siblingNode = null;
             // The sibling is looked up before anything is changed, so a missing sibling throws and
             // leaves this node untouched.
-            if (@where == Where.Before || @where == Where.After)
-            {
-                if (!ChildMap.TryGetValue(sibling, out siblingNode))
-                {
-                    throw new DomException("What? Unable to find node: " + sibling);
-                }
-            }
+            var siblingNode = FindSibling(sibling, @where);
             
             node.parent = this;
             // uniquifiedName tells the caller the name the node actually got, and stays null when
@@ -242,6 +236,16 @@
             }
             ChildMap.Add(node.Name, node);
 
+            LinkChild(node, siblingNode, @where);
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the node into the sibling list only; parent and map are up to the caller. Both links
+        /// of the node are overwritten, so it may still carry those of an earlier position.
+        /// </summary>
+        private void LinkChild(DomNode node, DomNode siblingNode, Where where)
+        {
             if (@where == Where.Before)
             {
                 // Before: the node goes between the sibling and its predecessor, and becomes
@@ -276,7 +280,8 @@
             else if (@where == Where.Last)
             {
                 // Last: appended after lastChild; on an empty list it becomes both first and last
-                // child.
+                // child. A node that was linked before may still point at its old follower.
+                node.nextSibling = null;
                 if (lastChild != null)
                 {
                     lastChild.nextSibling = node;
@@ -300,11 +305,92 @@
                 {
                     lastChild = node;
                 }
+                node.prevSibling = null;
                 node.nextSibling = firstChild;
                 firstChild = node;
             }
-            return node;
-        }
+        }
+
+        /// <summary>
+        /// Takes the child out of the sibling list only; parent and map are up to the caller. The
+        /// child's own links are left as they are, LinkChild overwrites them.
+        /// </summary>
+        private void UnlinkChild(DomNode child)
+        {
+            // Joins the neighbours, moving firstChild or lastChild when the child sat at an end of
+            // the list.
+            if (child.prevSibling != null)
+            {
+                child.prevSibling.nextSibling = child.nextSibling;
+            }
+            else
+            {
+                firstChild = child.nextSibling;
+            }
+            if (child.nextSibling != null)
+            {
+                child.nextSibling.prevSibling = child.prevSibling;
+            }
+            else
+            {
+                lastChild = child.prevSibling;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child that Before and After refer to, or null for the other positions.
+        /// </summary>
+        private DomNode FindSibling(string sibling, Where where)
+        {
+            DomNode siblingNode = null;
+            if (@where == Where.Before || @where == Where.After)
+            {
+                if (!ChildMap.TryGetValue(sibling, out siblingNode))
+                {
+                    throw new DomException("What? Unable to find node: " + sibling);
+                }
+            }
+            return siblingNode;
+        }
+
+        /// <summary>
+        /// Moves the named child to a position among the children of target, which is this node or
+        /// any node outside the child's own subtree. uniquifiedName is set as in InsertChild.
+        /// </summary>
+        public DomNode MoveChild(string name, DomNode target, string sibling, Where where, out string uniquifiedName)
+        {
+            DomNode child;
+            if (!ChildMap.TryGetValue(name, out child))
+            {
+                throw new DomException("What? Unable to find node: " + name);
+            }
+            // Every check comes before the child is taken out, so a refused move changes nothing.
+            for (var node = target; node != null; node = node.parent)
+            {
+                if (node == child)
+                {
+                    throw new DomException("Unable to move node into its own subtree: " + name);
+                }
+            }
+            var siblingNode = target.FindSibling(sibling, @where);
+
+            if (target != this)
+            {
+                RemoveChild(name);
+                return target.InsertChild(child, sibling, @where, out uniquifiedName);
+            }
+
+            // Within the same parent the name and the map entry stay, only the links change. A child
+            // placed next to itself is already where it should be.
+            uniquifiedName = null;
+            if (siblingNode != child)
+            {
+                UnlinkChild(child);
+                LinkChild(child, siblingNode, @where);
+            }
+            return child;
+        }
+
         public DomNode ReplaceChild(string xml, string name, out string uniquifiedName)
         {
             DomNode node;
@@ -338,24 +424,7 @@
             if (ChildMap.TryGetValue(name, out child))
             {
                 ChildMap.Remove(name);
-                // Unlinks the child by joining its neighbours, moving firstChild or lastChild when
-                // it sat at an end of the list.
-                if (child.prevSibling != null)
-                {
-                    child.prevSibling.nextSibling = child.nextSibling;
-                }
-                else
-                {
-                    firstChild = child.nextSibling;
-                }
-                if (child.nextSibling != null)
-                {
-                    child.nextSibling.prevSibling = child.prevSibling;
-                }
-                else
-                {
-                    lastChild = child.prevSibling;
-                }
+                UnlinkChild(child);
                 child.parent = null;
             }
             else
